Once a transition has been activated, the transition camera and the stink plane (transitions[0]) stay switched on for good. The panels slide back to their rest positions when the transition is no longer shown, but nothing ever turns the camera or plane off again. That leaves an extra camera rendering every frame after the panels are already out of the way.

Add an inspector option, hideWhenReturned, that switches the camera and plane off once all four panels are home. The option should be off by default so existing scenes behave exactly as they do now.

Right now FixedUpdate copies STATICtransitionActivate into transitionActivate on every step. While that flag is true it calls SetActive(true) on transitionCam's game object and on transitions[0]. The comment there says so directly: activation only ever turns them on, and nothing in this class turns them off. Callers set STATICtransitionActivate to true and never back to false. So once any transition has run, the camera and the plane stay active for the rest of the scene, even after the hide branch has slid every piece back onto startPos.

The natural point to undo activation is the end of the return slide. That is when the panels are visibly gone, so switching off the camera that renders them costs nothing visually.

Simply calling SetActive(false) would not work. The activation block at the top of the next FixedUpdate would see the still-true static flag and switch everything back on, so the two would flip every step. The option therefore also has to clear STATICtransitionActivate and transitionActivate. The next transition then needs its caller to set the static flag again. The callers that set STATICtransitionActivate = true also set STATICtransitionShouldBeShown = true, so that fits how the program probably drives this class.

Making it opt-in matters. Some callers appear to set the activate flag while leaving ShouldBeShown false, probably to keep the camera and plane up without sliding the panels. With the option on, that combination would be undone within a step, because the pieces are already home. With hideWhenReturned defaulting to false, nothing changes for any existing scene, and a scene can turn the option on where it fits.

For the "home" check I want a small helper, PiecesAtStart, that walks startPos and compares each transitionPiece position with it. I prefer this to tracking a counter or a separate "returning" state, for three reasons:
- MoveTowards lands exactly on its target once the remaining distance fits in one step's delta.
- Vector3's != is Unity's tolerant comparison.
- The positions themselves are the truth, and nothing can fall out of sync with them.

startPos is sized 4 and the class already requires four pieces, so looping to startPos.Length stays in range. The check runs only inside the hide branch, after the four MoveTowards calls. That way the step that brings the last piece home is also the step that switches things off.

The SetActive(false) calls are guarded by activeSelf. The branch runs every step while hidden, and there is no point re-deactivating an object that is already off. The static flag is cleared unconditionally, which is harmless. The FixedUpdate comment about activation never being undone becomes false with this option, so it needs rewording to describe the option. The summary on the new field should also say that it clears STATICtransitionActivate, because that is a side effect a caller could notice.

Here is an example with the default transInSpeed of 2 and a 0.02 s step. Piece 1 sits 0.1 units from its start and piece 0 sits 0.1 units from its start. Piece 1 moves 0.04 per step and is home after three steps. Piece 0 moves 0.02 per step and needs five.
- With the present lines, the camera and plane remain active after those five steps and indefinitely after.
- With the new lines and hideWhenReturned on, on the fifth step PiecesAtStart returns true. The camera and plane are switched off and STATICtransitionActivate becomes false. The next step's activation block then does nothing.
- With the option off, the outcome is identical to today.

A test should pin down four things:
- With the option off, the camera stays active after the pieces return.
- With it on, the camera and transitions[0] become inactive only once every piece equals its start position, not while piece 0 is still travelling.
- With it on, STATICtransitionActivate reads false afterwards.
- Setting the static flag and ShouldBeShown true again brings the camera back.

The flash state machine is untouched, so the existing flash assertion on myFlashState is unaffected.

@@ -40,6 +40,13 @@
 	/// going out and 0.5 of transInSpeed coming back.
 	/// </summary>
 	public float transInSpeed = 2;
+	/// <summary>
+	/// When true, the transition camera and transitions[0] are switched off again once the
+	/// transition is no longer shown and all four pieces are back on their Start positions. This
+	/// also clears STATICtransitionActivate, so the next transition has to set it again. Off by
+	/// default, which keeps the camera and stink plane on once activated.
+	/// </summary>
+	public bool hideWhenReturned = false;
 	
 	//OBJS
 	public Transform[] transitions;
@@ -300,6 +307,17 @@
 		}
 	}
 	
+	//TRUE WHEN EVERY PIECE IS BACK ON ITS START POSITION
+	public virtual bool PiecesAtStart()
+	{
+		for (int i = 0; i < startPos.Length; i++)
+		{
+			if (transitionPiece[i].transform.position != startPos[i])
+				return false;
+		}
+		return true;
+	}
+	
 	//RUNS EVERY FRAME
 	public virtual void FixedUpdate ()
 	{
@@ -308,8 +326,8 @@
 		
 		//use public static
 		transitionActivate = STATICtransitionActivate;
-		// Activation only ever turns the transition camera and transitions[0] on; nothing in this
-		// class turns them off.
+		// Activation turns the transition camera and transitions[0] on. They are only turned off
+		// again when hideWhenReturned is set and every piece is back on its Start position.
 		transitionShouldBeShown = STATICtransitionShouldBeShown;
 				
 		//if the transition is activated
@@ -344,6 +362,18 @@
 			transitionPiece[1].transform.position = Vector3.MoveTowards(transitionPiece[1].transform.position, startPos[1], transInSpeed * Time.deltaTime);
 			transitionPiece[2].transform.position = Vector3.MoveTowards(transitionPiece[2].transform.position, startPos[2], (transInSpeed * 0.5f) * Time.deltaTime);
 			transitionPiece[3].transform.position = Vector3.MoveTowards(transitionPiece[3].transform.position, startPos[3], transInSpeed * Time.deltaTime);
+			
+			//switch the transition off once every piece is home, if asked to
+			if (hideWhenReturned && PiecesAtStart())
+			{
+				STATICtransitionActivate = false;
+				transitionActivate = false;
+				
+				if (transitionCam.gameObject.activeSelf)
+					transitionCam.gameObject.SetActive(false);
+				if (transitions[0].gameObject.activeSelf)
+					transitions[0].gameObject.SetActive(false);
+			}
 		}
 	}
 }
